The layout test covers three things in one method: which grid layout a user gets, where the shared layout is saved, and how the save behaviour is kept. The first failed check hides the rest. It also never checks that a layout stored for one computer stays away from other computers and other users. Each of these should be its own case, with the missing ones covered and each save shown to write exactly one entry. No case may depend on what another left in the shared fake store. All existing checks must remain.

The method `Layouts_ReadFromTheMachineThenTheUserThenEveryone_SaveBehaviourKeptPerUser` resolves both `ILayoutService` and `IBenutzerEinstellungenService`, prepares the fake, performs three reads and two writes, and only then starts asserting. If the first assertion on `geteilt` fails, NUnit stops there. Nobody then learns whether the shared save or the save behaviour still works. The long name already admits that two subjects share one method.

There is also a gap in what the reads prove. User 5 is read before "<pc1/>" is placed under "GridControlLayout/9/PC1", so that read cannot show whether a machine layout of user 4 reaches somebody else. Every read also passes "PC1" as the computer. A service that handed user 4's machine layout to any computer, or to any user on "PC1", could pass the present assertions.

The natural step is to split the method by subject and add a case for the machine layout. The obstacle is `Store`. It is a static substitute, so the results configured on it and the calls recorded by it live as long as the test class is loaded. Today the catch-all `ReturnsForAnyArgs((string)null)` sits inside the one method that configures the fake. Once several tests configure it, a "<pc1/>" from one test would still be there in the next, and `Received(1)` would count writes made elsewhere.

I therefore put the reset into a `SetUp` method named `EmptyStore`. It calls `ClearReceivedCalls` and then configures the catch-all null. NSubstitute gives precedence to the most recently configured result that matches, so a fresh any-argument null outranks everything an earlier test configured. The specific layouts that a test sets afterwards outrank the null in turn. `ClearSubstitute` would also drop the old configuration, but it needs another namespace and I would still have to configure the null, because an unconfigured string member of a substitute returns an empty string.

The other option is a new substitute per test. The comment on `Store` explains why it is static: the module has to register the same fake each time. A new instance per test would depend on the container replacing an earlier singleton, and on services not holding on to the old one, which I would have to check first. Resetting the one instance avoids that question, and every test keeps obtaining its services through `Container()` as before.

The read-order test keeps its sequence, because the sequence carries meaning. User 4 first gets "<benutzer/>" and user 5 gets "<alle/>" while no machine layout exists. Then "<pc1/>" is stored and user 4 gets it on "PC1". The three assertions stay as they are. Only the two writes leave this method, since nothing in the reads depends on them, and the local for the settings service goes with them.

The new machine case stores all three layouts before it reads anything. For user 4 on "PC2", the store holds nothing under "GridControlLayout/9/PC2", so the fake answers null and the expected result is "<benutzer/>" with `IsUserGlobalLayout` set. For user 5 on "PC1", neither a machine layout nor a user layout exists, so "<alle/>" with `IsWawiGlobalLayout` is expected. In the present test the first combination is never requested, and the second is requested only while "<pc1/>" is still absent. Both expectations follow from the paths and the fallback order that the existing assertions already establish.

The shared save becomes a short test of its own. It keeps the check that "<neu/>" goes to user key 0 under "GridControlLayout/9", and adds that this is the only write. The present `Received(1)` with exact arguments counts only matching calls, so an additional `SaveLayout` for user 4 would go unnoticed. A second `Received(1)` with `Arg.Any` in all three positions counts every write, and would fail with two. I infer from the method's name that the service makes just one write here, so that expectation deserves attention on the first run.

The save behaviour test keeps its order too: change, check the write, make the fake return the stored name, read it back, and then read user 5, who gets `ListLayoutSaveForCurrentUser`. I keep the write and the read together because the pair shows that the written name is the one that is understood again. At the end I count all writes, which also pins down that neither read stores anything, for instance a default for user 5. That count again relies on the core start not writing layouts itself, which is probably so.

Some comments have to follow. The file header speaks of one other test, which is no longer true, and the summary on `Store` should say that its contents do not outlive a test. The comment about null lookups loses its first half, because that rule now belongs to `EmptyStore`. The cost is that `Container()` runs once for each of the five tests instead of twice overall. It is already called repeatedly within the class, so I accept that in exchange for cases that can fail independently.

@@ -1,8 +1,8 @@
 /*
  * Runs the desktop core start with the users' layout store replaced by one shared fake, then
  * resolves real services from the container. One test checks that the column chooser can be built
- * from registered services alone. The other traces where grid layouts and the save behaviour are
- * read from and written to in that store.
+ * from registered services alone. The others trace where grid layouts and the save behaviour are
+ * read from and written to in that store, which is emptied before each test.
  */
 using System;
 using CYLATRO.Data.Contracts.Gateways.Benutzer;
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Static, so the module registers the same fake each time and tests can set it up and
-        /// check its calls.
+        /// check its calls. <see cref="EmptyStore"/> keeps one test's layouts and calls out of the
+        /// next.
         /// </summary>
         private static readonly ILayoutDataGateway Store = Substitute.For<ILayoutDataGateway>();
 
@@ -48,6 +49,15 @@
             return DiContainer.Instance.GetInstance<IServiceProvider>();
         }
 
+        [SetUp]
+        public void EmptyStore()
+        {
+            Store.ClearReceivedCalls();
+            // The latest matching setup wins, so this also overrides the layouts of earlier tests:
+            // every lookup returns null until a test sets it.
+            Store.GetLayout(null, null).ReturnsForAnyArgs((string)null);
+        }
+
         [Test]
         public void CoreStart_BuildsTheColumnChooser()
         {
@@ -57,15 +67,11 @@
         }
 
         [Test]
-        public void Layouts_ReadFromTheMachineThenTheUserThenEveryone_SaveBehaviourKeptPerUser()
+        public void Layouts_ReadFromTheMachineThenTheUserThenEveryone()
         {
-            var container = Container();
-            var layouts = container.GetRequiredService<ILayoutService>();
-            var einstellungen = container.GetRequiredService<IBenutzerEinstellungenService>();
+            var layouts = Container().GetRequiredService<ILayoutService>();
             var benutzer = new BenutzerKey(4);
-            // Every lookup returns null unless set; the shared layout sits under user key 0 and
-            // user 4's layout under its own key.
-            Store.GetLayout(null, null).ReturnsForAnyArgs((string)null);
+            // The shared layout sits under user key 0 and user 4's layout under its own key.
             Store.GetLayout(new BenutzerKey(0), "GridControlLayout/9").Returns("<alle/>");
             Store.GetLayout(benutzer, "GridControlLayout/9").Returns("<benutzer/>");
 
@@ -77,19 +83,55 @@
             // user 4.
             Store.GetLayout(benutzer, "GridControlLayout/9/PC1").Returns("<pc1/>");
             var amPlatz = layouts.GetGridControlLayout(benutzer, new GridControlLayoutKey(9), "PC1");
-            layouts.SaveGridControlLayoutForEveryone(new GridControlLayoutDto { GridControlLayoutKey = new GridControlLayoutKey(9), LayoutValue = "<neu/>" });
-            einstellungen.ChangeBenutzerListLayoutSaveBehavior(benutzer, SaveListLayoutMethod.ListLayoutSaveForEachUser);
 
             Assert.That((geteilt.LayoutValue, geteilt.IsUserGlobalLayout), Is.EqualTo(("<benutzer/>", true)));
             Assert.That((fuerAlle.LayoutValue, fuerAlle.IsWawiGlobalLayout), Is.EqualTo(("<alle/>", true)));
             Assert.That((amPlatz.LayoutValue, amPlatz.ComputerName), Is.EqualTo(("<pc1/>", "PC1")));
+        }
+
+        [Test]
+        public void MachineLayout_StaysWithItsUserAndItsMachine()
+        {
+            var layouts = Container().GetRequiredService<ILayoutService>();
+            var benutzer = new BenutzerKey(4);
+            Store.GetLayout(new BenutzerKey(0), "GridControlLayout/9").Returns("<alle/>");
+            Store.GetLayout(benutzer, "GridControlLayout/9").Returns("<benutzer/>");
+            Store.GetLayout(benutzer, "GridControlLayout/9/PC1").Returns("<pc1/>");
+
+            var andererPlatz = layouts.GetGridControlLayout(benutzer, new GridControlLayoutKey(9), "PC2");
+            var andererBenutzer = layouts.GetGridControlLayout(new BenutzerKey(5), new GridControlLayoutKey(9), "PC1");
+
+            Assert.That((andererPlatz.LayoutValue, andererPlatz.IsUserGlobalLayout), Is.EqualTo(("<benutzer/>", true)));
+            Assert.That((andererBenutzer.LayoutValue, andererBenutzer.IsWawiGlobalLayout), Is.EqualTo(("<alle/>", true)));
+        }
+
+        [Test]
+        public void SaveForEveryone_WritesOnlyTheSharedLayout()
+        {
+            var layouts = Container().GetRequiredService<ILayoutService>();
+
+            layouts.SaveGridControlLayoutForEveryone(new GridControlLayoutDto { GridControlLayoutKey = new GridControlLayoutKey(9), LayoutValue = "<neu/>" });
+
             Store.Received(1).SaveLayout(new BenutzerKey(0), "GridControlLayout/9", "<neu/>");
+            Store.Received(1).SaveLayout(Arg.Any<BenutzerKey>(), Arg.Any<string>(), Arg.Any<string>());
+        }
+
+        [Test]
+        public void SaveBehaviour_KeptPerUser()
+        {
+            var einstellungen = Container().GetRequiredService<IBenutzerEinstellungenService>();
+            var benutzer = new BenutzerKey(4);
+
+            einstellungen.ChangeBenutzerListLayoutSaveBehavior(benutzer, SaveListLayoutMethod.ListLayoutSaveForEachUser);
+
             // The save behaviour is stored as its enum name under a fixed entry for the user.
             Store.Received(1).SaveLayout(benutzer, "ListLayoutSaveBehavior", "ListLayoutSaveForEachUser");
             Store.GetLayout(benutzer, "ListLayoutSaveBehavior").Returns("ListLayoutSaveForEachUser");
             Assert.That(einstellungen.GetBenutzerGridControlLayoutSaveBehavior(benutzer).Result, Is.EqualTo(SaveListLayoutMethod.ListLayoutSaveForEachUser));
             // User 5 has nothing stored and gets ListLayoutSaveForCurrentUser.
             Assert.That(einstellungen.GetBenutzerGridControlLayoutSaveBehavior(new BenutzerKey(5)).Result, Is.EqualTo(SaveListLayoutMethod.ListLayoutSaveForCurrentUser));
+            // The change is the only write; reading stores nothing, not even the default.
+            Store.Received(1).SaveLayout(Arg.Any<BenutzerKey>(), Arg.Any<string>(), Arg.Any<string>());
         }
     }
 }
